The collection tile repeats the same lookups over and over. The click handler and the detail filler each rebuild the long `V_data[0].Childs[currentID]` chain for every field. The tile's own label code does the same with the `currentFollow` entry. Name truncation works by writing the label, reading it back and rewriting it, with the limit written as two unrelated magic numbers. Please simplify these paths so each entry is looked up once and the shortening rule lives in one place. Behaviour must stay exactly as it is today: the same fields are filled, and names of 7 or more characters still become their first 6 plus "...".

Right now the tile pulls data from two places. When it is clicked, it copies the url and name into TransferStation, fills the course intro panel and writes the watch count, and every one of those steps spells out `HTTPManager.V_data[0].Childs[currentID]` again. SetVideoDetail does the same with `data[0].Childs[currentID]` for the title and the intro, and it names `CourseInfo.intance` three times in a row. LoadImage indexes `data.Childs[Player.instance.currentFollow]` twice, once for the thumbnail and once for the name.

That repetition is a maintenance risk. Someone who later changes which entry the tile represents has to find and change three copies in OnClick, two in SetVideoDetail and two in LoadImage. If one copy is missed, the panel shows one video's title with another video's url. Reading each entry into a local once per method makes it clear that all fields come from the same entry.

The element type of `Childs` is not named anywhere in these methods, so I use `var` for the locals rather than guessing a type name. That keeps the change independent of how MyCollection declares its children. I also cannot move the lookup into a shared property without naming that type, so a local in each method is the honest simplification.

The truncation is the most awkward part. LoadImage assigns the full name to `Videoname.text`, checks `Videoname.text.Length >= 7`, takes `Substring(0, 6)` and then appends "..." in a third assignment. The rule "more than six characters become six plus an ellipsis" is hidden in two separate literals, 7 and 6, which have to agree. I pull this into a small private static helper that takes the raw name and returns the display string, with the limit held in one private constant of 6. The check becomes `Length > MaxNameLength`, which is the same as `>= 7` for integers. The label is then assigned exactly once. The existing comment describing the rule moves onto the helper, because it still describes exactly what happens.

I considered keeping the read-back from `Videoname.text` and only naming the constant, but that leaves the label being written up to three times per tile for no reason. A pure string function is also easier to test on its own.

One edge case needs care. Today, if `v_name` is null or empty, the code assigns it to the label and then reads the label back. The UI text component probably turns a null assignment into an empty string, so the length check sees 0 and nothing is truncated. A naive helper would call `.Length` on null and throw. So the helper returns its input unchanged when `string.IsNullOrEmpty(name)` is true, and the label receives the same null or empty value it received before. For any non-empty name, the helper's output is exactly what the old three-step sequence left in the label.

Two examples show this. For "ABCDEFG", the present lines assign it, see length 7 (which is >= 7), cut it to "ABCDEF" and append, giving "ABCDEF...". The new helper sees 7 > 6 and returns `"ABCDEF" + "..."`, which is the same "ABCDEF...". For "ABCDEF", the present check 6 >= 7 is false and the label stays "ABCDEF". The new check 6 <= 6 returns the name unchanged, so the label is still "ABCDEF".

In OnClick the order of side effects stays the same. The TransferStation fields are set first, then the panel is shown, SetMyCollection runs, SetVideoDetail fills the title, intro and icon, the watch count is written, and finally `HTTPManager.cuid` is set. The only difference is that the entry is read once at the top rather than again before the watch count. That would matter only if Show or SetMyCollection replaced `V_data` in between, which they probably do not do, since they are UI calls. An invalid `currentID` still throws on the first line, as it does now. SetVideoDetail keeps its public signature, taking the list and the sprite, so any other callers stay unaffected. Player still assigns `currentID` directly and Scene still fetches the component, and neither depends on anything I touch.

Nothing else needs to change. BtnCollTionOnClick, Dispose, SetData and the fields keep their current form. The unused `isLoad` flag stays where it is, because removing it is not part of this simplification. The new constant is private, so no other file can come to rely on it by accident.

A test should pin down the shortening rule at its boundaries: a six-character name comes back unchanged, a seven-character name becomes its first six plus "...", and null and empty names pass through without throwing. A second check should click a tile with a known `currentID` and confirm that TransferStation's url and name, the course title in 《》, the intro text and the watch count all come from that same entry.

@@ -37,6 +37,8 @@
     public Image ispay;
     bool isLoad = true;
 
+    private const int MaxNameLength = 6;
+
 
     public override void OnPostAwake()
     {
@@ -67,12 +69,13 @@
     private void OnClick()
     {
         // Reads only V_data[0], so currentID must be a valid index into its Childs.
-        MonoSingleton<TransferStation>.instance.url = HTTPManager.V_data[0].Childs[currentID].url;
-        MonoSingleton<TransferStation>.instance.v_name = HTTPManager.V_data[0].Childs[currentID].v_name;
+        var video = HTTPManager.V_data[0].Childs[currentID];
+        MonoSingleton<TransferStation>.instance.url = video.url;
+        MonoSingleton<TransferStation>.instance.v_name = video.v_name;
         MainUI.Instance.VideoIntroUI.Show(true);
         CourseInfo.intance.SetMyCollection();
         SetVideoDetail(HTTPManager.V_data, VideoIcon.sprite);
-        CourseInfo.intance.watchNumber.text = HTTPManager.V_data[0].Childs[currentID].click_count.ToString();
+        CourseInfo.intance.watchNumber.text = video.click_count.ToString();
         HTTPManager.cuid = currentCuid; 
     }
 
@@ -83,23 +86,30 @@
 
     public void LoadImage(MyCollection data)
     {  
-        StartCoroutine(HTTPManager.LoadImageF(data.Childs[Player.instance.currentFollow].v_thumb, VideoIcon));
-        Videoname.text = data.Childs[Player.instance.currentFollow].v_name;      
-        // Names of 7 or more characters become their first 6 plus "...", so "ABCDEFG" shows as
-        // "ABCDEF...".
-        if (Videoname.text.Length >= 7)
+        var video = data.Childs[Player.instance.currentFollow];
+        StartCoroutine(HTTPManager.LoadImageF(video.v_thumb, VideoIcon));
+        Videoname.text = ShortenName(video.v_name);
+    }
+
+    // Names of 7 or more characters become their first 6 plus "...", so "ABCDEFG" shows as
+    // "ABCDEF...".
+    private static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= MaxNameLength)
         {
-            Videoname.text = Videoname.text.Substring(0, 6);
-            Videoname.text += "...";
+            return name;
         }
+        return name.Substring(0, MaxNameLength) + "...";
     }
 
     public void SetVideoDetail(List<MyCollection> data,Sprite sprite)
     {   
         // Uses the sprite the tile currently shows, which is the one LoadImageF set if it has
         // finished.
-        CourseInfo.intance.CourseTitle.text = string.Format("《{0}》", data[0].Childs[currentID].v_name);
-        CourseInfo.intance.Info.text = string.Format("<color=#A5A5A7>简介：</color>{0}", data[0].Childs[currentID].info);
-        CourseInfo.intance.VideoIcon.sprite = sprite;
+        var video = data[0].Childs[currentID];
+        var course = CourseInfo.intance;
+        course.CourseTitle.text = string.Format("《{0}》", video.v_name);
+        course.Info.text = string.Format("<color=#A5A5A7>简介：</color>{0}", video.info);
+        course.VideoIcon.sprite = sprite;
     }
 }
